The time dialog tests leave gaps. On the add-event form every start a finger picks is expected to be refused, so a form that refused all starts would still pass. The clash with a saved event is only tried by picking the end, and the open house's To time is tried with a single late-evening value. Please cover starts and ends that should be kept, noon included, a start that lands on a saved event's slot, and more To times. Every existing check must stay, and saved events must not leak into later tests.

Two tests here drive the time dialog with a finger: one on the open house's To entry, one on the add-event form. Both tap an entry, set the three pickers to hour, minute and half, and click OK. The first does this inline, the second through a local function called Pick that also returns the alerts. Neither can lend its steps to a third test, which is probably why the cases stop where they do.

The clearest gap is the start time on the add-event form. The form opens from nine to ten, and the test picks a start of 11:00 AM and then of 12:30 PM, expecting the 30-interval message both times. No start is ever expected to be accepted. If the handler for that entry refused everything, or alerted and never wrote a value, those two assertions would still hold, as would the one saying the shown times are unchanged.

The saved-event check has a similar one-sidedness. The test saves an event from 09:00 AM to 11:00 AM and picks an end of 11:00 AM, so the form's nine o'clock start and the new end make exactly that slot. The comment above the test speaks of a pick that makes a saved event's slot, without limiting it to the end. Only the end is exercised, so half of that sentence rests on nothing.

On the open house side the only choice is 11, 45, PM, expected as "11:45 PM". It is a fair sample of an afternoon hour, but it says nothing about a morning time or about twelve, where a twelve-hour clock is easiest to misread. A conversion that adds twelve to any PM hour gets 11 PM right and noon wrong.

I want one way to pick a time that every test can use, so the dialog steps move into a static PickTime taking the page, the entry's name and the three choices. It types the page as Xamarin.Forms.Page, because the two forms are different pages and the helper needs only what any page offers: looking up named elements and searching for the OK button. The qualified name follows how Entry and Button are already written in these tests.

PickTime deliberately does not read the alerts. The open house test does not read them today, and reading them there and ignoring the result could swallow something the closing step would otherwise notice; I have not confirmed whether it looks, so I prefer not to depend on it. A second small helper, PickAlerts, does the pick and returns Steps.Alerts(), which is exactly what the local Pick returns now. The add-event tests use that one.

Opening the add-event form also becomes a helper, AddEventForm, with the same view model values: the day, nine o'clock and ten o'clock. Saving an event becomes SaveEvent, which takes the start and end as text and builds the same date-plus-time strings. With "09:00 AM" and "11:00 AM" it yields the very event the existing test builds inline, so that test keeps its meaning.

Cleanup needs a decision. The existing test puts Settings.LstEvents back to null in a finally block. With two more tests setting it, I could repeat that block in each, but Dispose already resets the device's gallery, position and contacts along with the drawn data. Resetting the saved events there covers all of them, and it still runs when an assertion fails. The try and finally then have no purpose and go, while each assertion inside stays with the same inputs and the same expected message.

For the kept picks I choose a theory with four rows. From the nine-to-ten form, a start of 8:00 AM or 8:30 AM leaves a longer event, and an end of 11:30 AM or 12:00 PM does the same on the other side. Each row expects no alert and the chosen time of day in FromTimeX or ToTimeX. Take 8:00 AM: nothing in the present test makes such a pick, so a form that wrongly refused it passes; with the new row the alert text is no longer empty and the row fails.

The noon row is there for a reason of its own. The present start of 12:30 PM must be refused against a ten o'clock end. That catches noon read as half past midnight, but it would not catch noon read as the following midnight, which is also after ten. Expecting a kept end of exactly 12:00 rules that out, since a wrapped value has a time of day of zero. I leave a midnight pick alone, because whether an event may begin then is a separate question.

I keep away from a start of 9:30 AM on purpose. It would leave exactly thirty minutes before ten, and the message's name suggests a thirty-minute rule whose boundary these tests do not settle. A row there would pin a guess rather than behaviour already described. The theory also sets an empty list of saved events after opening the form, so that the accepted rows do not hang on how the check treats a list that is null, or on an event some other test might have stored.

For the start-side clash, the saved event runs from 08:00 AM to 10:00 AM. Picking a start of 8:00 AM makes that slot with the form's ten o'clock end, so I expect the same invalidTimeFormat message the end-side clash gives, and both shown times as they were. Moving the start to 8:30 AM no longer matches the slot and should be kept, just as the existing test keeps a 10:30 AM end inside its saved event. This is the one case resting on the comment's wording rather than on an existing assertion, so it is the first I would check when the suite runs; if it fails, the form and its description disagree, and that is worth knowing.

The open house test turns into a theory with three rows: 11:45 PM as today, 12:30 PM and 10:30 AM. All come after the nine o'clock start that the test sets. The expected text is built from the three choices, so the first row still expects "11:45 PM" and the noon row expects "12:30 PM". I use only two-digit hours, because a single-digit hour would also depend on whether the entry shows a leading zero, which is not what this test is about.

Every hour, minute and half I use is one the present tests already select, so I am not relying on a dialog entry that might be absent. That matters because an unknown value given to a picker may simply select nothing, and the failure would then look like a fault in the form. What remains to watch is running time: each extra row opens a form afresh, which I accept for rows that cannot disturb one another.

@@ -27,12 +27,39 @@
         {
             (AndroidDevice.GalleryFolder, AndroidDevice.Position, AndroidDevice.ContactsFile) = (null, null, null);
             Settings.SelectedDrawData = null;
+            Settings.LstEvents = null;
             Steps.End();
         }
 
         /// <summary>A listing for sale at the place, in the search index.</summary>
         private void Listing(string word, double lat, double lng) => app.Put("properties", $"{{\"PropertyId\":\"{Guid.NewGuid()}\",\"PropertyListingStatus\":\"ACTIVE\",\"House\":{{\"Price\":300000}},"
             + $"\"Address\":{JobSteps.Address("7 " + word + " Lane", "Portland", "OR", "97201", lat, lng)}}}");
+
+        /// <summary>The add-event form of the day, opened from nine to ten.</summary>
+        private static Xamarin.Forms.Page AddEventForm(DateTime day) => Steps.Push(new AddEventPropertyPage(
+            new CalendarAddEventViewModel { SelectedDate = day, FromTime = day.AddHours(9), ToTime = day.AddHours(10) }, new System.Collections.Generic.List<Event_DTO>()));
+
+        /// <summary>One saved event on the day, its times as "09:00 AM"; Dispose forgets it.</summary>
+        private static void SaveEvent(DateTime day, string start, string end) => Settings.LstEvents = new System.Collections.Generic.List<Event_DTO>
+        {
+            new Event_DTO { Event = new Events { EventDate = day, EventStartTime = day.ToString("MM/dd/yyyy") + " " + start, EventEndTime = day.ToString("MM/dd/yyyy") + " " + end } }
+        };
+
+        /// <summary>A finger on the page's time entry, the time chosen in the dialog it opens, then OK.</summary>
+        private static void PickTime(Xamarin.Forms.Page page, string entry, string hour, string minute, string half)
+        {
+            TapAt(page.FindByName<Xamarin.Forms.Entry>(entry), 5, 5);
+            var columns = Steps.All(page.FindByName<CustomTimePicker>("timeDialog")).OfType<Picker>().ToList();
+            (columns[0].SelectedItem, columns[1].SelectedItem, columns[2].SelectedItem) = (hour, minute, half);
+            Steps.Click(Steps.Find<Xamarin.Forms.Button>(page, b => b.Text == "OK"));
+        }
+
+        /// <summary>The same pick, and the alerts it raises ("" for none).</summary>
+        private static string PickAlerts(Xamarin.Forms.Page page, string entry, string hour, string minute, string half)
+        {
+            PickTime(page, entry, hour, minute, half);
+            return Steps.Alerts();
+        }
 
         private static ForSaleMapPage Map((double, double) position)
         {
@@ -121,18 +148,17 @@
         private static void TapAt(VisualElement view, double x, double y) => Steps.Do(() => AndroidPlatform.Touch(view, new Point(x, y), new Point(x, y)));
 
         // J54: a finger on the open house's To entry focuses it, which opens the time dialog; the time chosen there is the To time.
-        [Fact]
-        public void TouchingTheToTimeOpensTheDialogThatSetsIt()
+        [Theory]
+        [InlineData("11", "45", "PM")]
+        [InlineData("12", "30", "PM")]
+        [InlineData("10", "30", "AM")]
+        public void TouchingTheToTimeOpensTheDialogThatSetsIt(string hour, string minute, string half)
         {
             var vm = Steps.OpenHouseForm(DateTime.Today.AddDays(1));
             var page = Steps.Top<OpenHousePropertyPage>();
             vm.FromTime = vm.SelectedDate.AddHours(9);
-            var to = page.FindByName<Xamarin.Forms.Entry>("toTimeEntry");
-            TapAt(to, 5, 5);
-            var columns = Steps.All(page.FindByName<CustomTimePicker>("timeDialog")).OfType<Picker>().ToList();
-            (columns[0].SelectedItem, columns[1].SelectedItem, columns[2].SelectedItem) = ("11", "45", "PM");
-            Steps.Click(Steps.Find<Xamarin.Forms.Button>(page, b => b.Text == "OK"));
-            Assert.Equal("11:45 PM", to.Text);
+            PickTime(page, "toTimeEntry", hour, minute, half);
+            Assert.Equal($"{hour}:{minute} {half}", page.FindByName<Xamarin.Forms.Entry>("toTimeEntry").Text);
         }
 
         // J53: on the add-event form a start after the end, or an end before the start, is refused before it is kept (a "12" in the time too), and so is a pick that makes a saved event's slot.
@@ -140,32 +166,48 @@
         public void AnAddedEventsPickedTimesAreCheckedBeforeTheyAreKept()
         {
             var day = DateTime.Today.AddDays(1);
-            var page = Steps.Push(new AddEventPropertyPage(new CalendarAddEventViewModel { SelectedDate = day, FromTime = day.AddHours(9), ToTime = day.AddHours(10) }, new System.Collections.Generic.List<Event_DTO>()));
+            var page = AddEventForm(day);
             var form = Steps.Vm<AddEventPropertyViewModel>(page);
             var shown = (form.FromTimeX, form.ToTimeX);
-            string Pick(string entry, string hour, string minute, string half)
-            {
-                TapAt(page.FindByName<Xamarin.Forms.Entry>(entry), 5, 5);
-                var columns = Steps.All(page.FindByName<CustomTimePicker>("timeDialog")).OfType<Picker>().ToList();
-                (columns[0].SelectedItem, columns[1].SelectedItem, columns[2].SelectedItem) = (hour, minute, half);
-                Steps.Click(Steps.Find<Xamarin.Forms.Button>(page, b => b.Text == "OK"));
-                return Steps.Alerts();
-            }
-            try
-            {
-                Assert.Contains(LocalizationResources.invalidTime30Interval, Pick("fromTimeEntry", "11", "00", "AM"));
-                Assert.Contains(LocalizationResources.invalidTime30Interval, Pick("fromTimeEntry", "12", "30", "PM"));
-                Assert.Contains(LocalizationResources.invalidTime30Interval, Pick("toTimeEntry", "8", "12", "AM"));
-                Assert.Equal(shown, (form.FromTimeX, form.ToTimeX));
-                Settings.LstEvents = new System.Collections.Generic.List<Event_DTO> { new Event_DTO { Event = new Events { EventDate = day, EventStartTime = day.ToString("MM/dd/yyyy") + " 09:00 AM", EventEndTime = day.ToString("MM/dd/yyyy") + " 11:00 AM" } } };
-                Assert.Contains(LocalizationResources.invalidTimeFormat, Pick("toTimeEntry", "11", "00", "AM"));
-                Assert.Equal("", Pick("toTimeEntry", "10", "30", "AM"));
-                Assert.Equal(new TimeSpan(10, 30, 0), form.ToTimeX.TimeOfDay);
-            }
-            finally
-            {
-                Settings.LstEvents = null;
-            }
+            Assert.Contains(LocalizationResources.invalidTime30Interval, PickAlerts(page, "fromTimeEntry", "11", "00", "AM"));
+            Assert.Contains(LocalizationResources.invalidTime30Interval, PickAlerts(page, "fromTimeEntry", "12", "30", "PM"));
+            Assert.Contains(LocalizationResources.invalidTime30Interval, PickAlerts(page, "toTimeEntry", "8", "12", "AM"));
+            Assert.Equal(shown, (form.FromTimeX, form.ToTimeX));
+            SaveEvent(day, "09:00 AM", "11:00 AM");
+            Assert.Contains(LocalizationResources.invalidTimeFormat, PickAlerts(page, "toTimeEntry", "11", "00", "AM"));
+            Assert.Equal("", PickAlerts(page, "toTimeEntry", "10", "30", "AM"));
+            Assert.Equal(new TimeSpan(10, 30, 0), form.ToTimeX.TimeOfDay);
+        }
+
+        // J53: a start picked before the end, or an end picked after the start, is kept without an alert; noon is twelve o'clock.
+        [Theory]
+        [InlineData("fromTimeEntry", "8", "00", "AM", 8, 0)]
+        [InlineData("fromTimeEntry", "8", "30", "AM", 8, 30)]
+        [InlineData("toTimeEntry", "11", "30", "AM", 11, 30)]
+        [InlineData("toTimeEntry", "12", "00", "PM", 12, 0)]
+        public void AnAddedEventsTimePickedInOrderIsKept(string entry, string hour, string minute, string half, int keptHour, int keptMinute)
+        {
+            var page = AddEventForm(DateTime.Today.AddDays(1));
+            var form = Steps.Vm<AddEventPropertyViewModel>(page);
+            Settings.LstEvents = new System.Collections.Generic.List<Event_DTO>();
+            Assert.Equal("", PickAlerts(page, entry, hour, minute, half));
+            var kept = entry == "fromTimeEntry" ? form.FromTimeX : form.ToTimeX;
+            Assert.Equal(new TimeSpan(keptHour, keptMinute, 0), kept.TimeOfDay);
+        }
+
+        // J53: a start that makes a saved event's slot with the form's end is refused as such an end is; another start is kept.
+        [Fact]
+        public void AStartThatMakesASavedEventsSlotIsRefused()
+        {
+            var day = DateTime.Today.AddDays(1);
+            var page = AddEventForm(day);
+            var form = Steps.Vm<AddEventPropertyViewModel>(page);
+            var shown = (form.FromTimeX, form.ToTimeX);
+            SaveEvent(day, "08:00 AM", "10:00 AM");
+            Assert.Contains(LocalizationResources.invalidTimeFormat, PickAlerts(page, "fromTimeEntry", "8", "00", "AM"));
+            Assert.Equal(shown, (form.FromTimeX, form.ToTimeX));
+            Assert.Equal("", PickAlerts(page, "fromTimeEntry", "8", "30", "AM"));
+            Assert.Equal(new TimeSpan(8, 30, 0), form.FromTimeX.TimeOfDay);
         }
 
         // J11: a finger on a home's marker shows that home's card, and after a second search the map's markers are the new homes'.
